The single-choice reactor picker loses the user's choice when its list refreshes. If the chosen reactor is still marked, the refresh unmarks it and forgets it. If the reactor is missing from one refresh, it stays forgotten after it returns.

A refresh should never undo a choice. A reactor that drops out should be chosen again once it is back and accessible, unless the user has chosen or cleared something since. While it is absent, Done must still not return it. When nothing is chosen, a refreshed list should show no marks. Reactors without access keep today's treatment.

The picker keeps its choice in two places: the Selected mark on an item, and SelectedImei, which the Result of Done carries. UpdateSelecting has to bring the two back into line after the base refresh. Today it does that by finding the item whose Imei equals SelectedImei and handing it to Select, the same method that deals with a tap.

That reuse is the first cause of trouble. Select toggles, and the comment in UpdateSelecting already admits that an item marked Selected would be deselected there. Toggling is right for a tap, where a second touch means the user has changed their mind. A refresh carries no such intention. It should end with the stored choice marked, whatever the mark was beforehand.

The second cause is the branch for an Imei with no matching item. It sets SelectedImei to null so that Done cannot return something absent from the list. The aim is sound, but the Imei is then gone for good. A list can be short for passing reasons, probably a filter or a partial load, and when the item returns there is nothing left to match it with.

Take a list of two accessible items with Imeis "A1" and "B2", SelectedImei "A1", and the first item still marked. Under the present lines a refresh finds "A1", calls Select, and the toggle leaves the item unmarked and SelectedImei null. Under the new lines KeepChoice finds the same item, sees that it has access and goes through Restore, so the item stays marked and SelectedImei stays "A1". A further refresh gives the same answer.

Now let one refresh deliver only "B2" and the next deliver both again. At present the first sets SelectedImei to null and the second skips its whole block, because the Imei is empty. With the new lines the first refresh moves "A1" into _setAsideImei and leaves SelectedImei null, and the second finds "A1" through BringBackChoice, marks it and stores it in SelectedImei again.

The smallest remedy would be to call Select only when the item is not yet marked. That cures the toggle, but not the loss after a short list, and it leaves marks on other items alone when the chosen one is already marked. I prefer to separate the two ideas: Choose makes an item the one choice, while the decision to toggle stays with Select. The tap path and the refresh path then share the same rule for keeping a single mark.

I also considered leaving the missing Imei in SelectedImei, which needs no extra state. It would change what the picker reports, though: Done could hand back a reactor that the user cannot see in the current list. ReportConfigurationViewModel opens this picker and works from the Result it gets, so I keep that contract and hold the absent Imei in a private field. A choice that is set aside is therefore still reported as null.

The extra field needs a clear end to its life. I put that in the SelectedImei setter: any assignment empties _setAsideImei. A new pick, a cleared pick or a fresh value from outside thus outranks the older choice without each place having to remember it. The one spot where order matters is KeepChoice, which must null SelectedImei first and store the set-aside Imei afterwards. I leave a comment there, because swapping those two lines would silently break the feature.

Marks need care as well. Today the other items are cleared only among those in ItemsSource at the moment of choosing, so an item that is away at that time can come back with an old mark, if the same object is reused. Choose now runs on each successful restore and clears every other item in the refreshed list. When nothing is chosen and nothing can be brought back, the marks are cleared too, since a marked row next to a null SelectedImei tells the user something false.

Access is the case I deliberately leave alone. If the stored choice matches an item without access, KeepChoice still passes it to Select, which raises its alert and keeps the choice as it is. For a choice that has been set aside I raise no alert: today such an Imei is already forgotten by then, and a message about a row nobody touched would be puzzling. It simply stays aside until its item has access.

Empty values deserve a look too. An empty list still changes nothing, so a stored Imei survives it as before, and so does a set-aside one. An empty string in SelectedImei is still treated as no choice and is not rewritten to null. FindItem returns null for an empty Imei before it searches; otherwise a null _setAsideImei could match an item whose own Imei is null and choose it by accident.

Restore calls base.Select before Choose, so the base class is still told about an item chosen by a refresh. Choose leaves that call out because Select uses it as well, and a tap should not notify the base twice. What base.Select does with the notice still has to be checked, but for a stored choice that is found it gets the same item as today. SelectedImei keeps its public getter and setter, so code that reads or assigns it compiles unchanged.

Tests should pin down the sequences rather than the helpers. Refreshing twice with the chosen item present must leave it marked and reported. A refresh without it must report null, and the next one with it must bring it back. Picking "B2" while "A1" is away must leave "B2" as the only mark once both are listed, and picking then clearing "B2" must leave none. An empty list in the middle of any of these must make no difference, and an item that returns without access must stay unmarked, with no alert.

@@ -1,8 +1,9 @@
 /*
  * A single-choice reactor picker that keeps at most one item selected and remembers it by Imei.
  * Prepare takes a title and an earlier Imei, and UpdateSelecting, after the base refresh, applies
- * that Imei to the matching item in ItemsSource. Done closes with a Result carrying SelectedImei,
- * while the back action closes with no result.
+ * that Imei to the matching item in ItemsSource. An Imei that a refresh leaves without an item is
+ * set aside and chosen again once its item returns. Done closes with a Result carrying
+ * SelectedImei, while the back action closes with no result.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,7 +25,22 @@
 
         #region Properties
 
-        public string SelectedImei { get; set; }
+        // The Imei of a choice whose item is missing from ItemsSource. It is kept apart from
+        // SelectedImei, so Done cannot return it.
+        private string _setAsideImei;
+
+        private string _selectedImei;
+
+        public string SelectedImei
+        {
+            get => _selectedImei;
+            set
+            {
+                _selectedImei = value;
+                // A newer choice, or a cleared one, outranks whatever was set aside.
+                _setAsideImei = null;
+            }
+        }
 
         #endregion
 
@@ -34,21 +50,19 @@
         {
             base.UpdateSelecting();
 
-            // Skipped when no Imei is stored or the list is empty, so a stored Imei survives an
-            // empty list.
-            if (!string.IsNullOrEmpty(SelectedImei) && ItemsSource.Any())
-            {
-                var reactorSelectItem = ItemsSource.FirstOrDefault(r => r.Imei == SelectedImei);
-                if (reactorSelectItem != null)
-                {
-                    // Select toggles, so an item already marked Selected would be deselected here.
-                    Select(reactorSelectItem);
-                }
-                else
-                {
-                    // An Imei with no matching item is dropped, so Done cannot return it.
-                    SelectedImei = null;
-                }
+            // Skipped when the list is empty, so a stored or set-aside Imei survives an empty list.
+            if (!ItemsSource.Any())
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(SelectedImei))
+            {
+                BringBackChoice();
+            }
+            else
+            {
+                KeepChoice();
             }
         }
 
@@ -81,14 +95,7 @@
             }
             else
             {
-                // Every other item is cleared first, which keeps the choice to a single item.
-                foreach (var item in ItemsSource.Where(x => x != selectedItem))
-                {
-                    item.Selected = false;
-                }
-
-                selectedItem.Selected = true;
-                SelectedImei = selectedItem.Imei;
+                Choose(selectedItem);
             }
         }
 
@@ -105,6 +112,75 @@
         {
             // Closing without a Result gives the caller no Imei, unlike Done.
             return await NavigationService.Close(this);
+        }
+
+        #endregion
+
+        #region Choice
+
+        // Carries the stored choice through a refresh, without the toggling that a tap gets.
+        private void KeepChoice()
+        {
+            var reactorSelectItem = FindItem(SelectedImei);
+            if (reactorSelectItem == null)
+            {
+                var missingImei = SelectedImei;
+                SelectedImei = null;
+                // Stored last, because the SelectedImei setter empties it.
+                _setAsideImei = missingImei;
+                ClearMarksExcept(null);
+            }
+            else if (reactorSelectItem.HasAccess)
+            {
+                Restore(reactorSelectItem);
+            }
+            else
+            {
+                // For an item without access Select only raises the alert and keeps the choice.
+                Select(reactorSelectItem);
+            }
+        }
+
+        private void BringBackChoice()
+        {
+            var reactorSelectItem = FindItem(_setAsideImei);
+            if (reactorSelectItem != null && reactorSelectItem.HasAccess)
+            {
+                Restore(reactorSelectItem);
+            }
+            else
+            {
+                // Nothing is chosen, so a mark left from an earlier list would be misleading.
+                ClearMarksExcept(null);
+            }
+        }
+
+        private void Restore(ReactorSelectItem reactorSelectItem)
+        {
+            base.Select(reactorSelectItem);
+            Choose(reactorSelectItem);
+        }
+
+        private void Choose(ReactorSelectItem chosenItem)
+        {
+            // Every other item is cleared first, which keeps the choice to a single item.
+            ClearMarksExcept(chosenItem);
+
+            chosenItem.Selected = true;
+            SelectedImei = chosenItem.Imei;
+        }
+
+        private void ClearMarksExcept(ReactorSelectItem keptItem)
+        {
+            foreach (var item in ItemsSource.Where(x => x != keptItem))
+            {
+                item.Selected = false;
+            }
+        }
+
+        private ReactorSelectItem FindItem(string imei)
+        {
+            return string.IsNullOrEmpty(imei) ? null : ItemsSource.FirstOrDefault(r => r.Imei == imei);
         }
 
         #endregion
@@ -125,6 +201,9 @@
             public string Title { get; }
         }
 
+        /// <summary>
+        /// Output of Done. The Imei of a choice that is set aside is not reported here.
+        /// </summary>
         public class Result
         {
             public Result(string selectedImei)
